A cancellation message whose `datumstorna` element is present but empty cannot be read from XML. The date is optional and a nil element is accepted, yet an empty or blank element makes the whole message fail, so the submission number and provider are lost with it. An empty or whitespace-only `datumstorna` should simply mean that no date is given. Dates, nil and missing elements should read as today, malformed text should still be rejected, and the written XML and the JSON should not change. It is acceptable if a schema generated from the class describes the date as text.

`DatumStorna` is a `DateTime?` mapped straight to the element `datumstorna` with `IsNullable = true`. That gives XmlSerializer exactly two ways to produce a null: the element is absent, or it carries `xsi:nil="true"`. Anything else inside the element is handed to the date parser. An empty string is not a valid XML date, so `<datumstorna></datumstorna>` ends in a `FormatException`, which the serializer wraps in an `InvalidOperationException` for the whole document.

The cost is larger than one optional field. `IsclPodaniStornoProvider` disposes its current `Data`, then deserializes the incoming message and assigns the result. If the read throws because of a blank date, the assignment never happens and the provider is left holding an object it has already disposed. Many producers write an empty element when a field is not filled in, so this is an ordinary input rather than an exotic one. The JSON mapping of the same property is already more forgiving, since Json.NET turns an empty string into null for a nullable date.

The attributes cannot solve this. `IsNullable` only concerns the nil marker, and no option of `XmlElement` says that empty means null. Preprocessing the text before deserialization would put knowledge of this one element into the caller. Implementing `IXmlSerializable` would oblige me to hand-write the reading and writing of every member, including the nested provider, for the sake of one date. The smallest thing that works inside the class is to let XmlSerializer see the date as text and do the conversion here.

So `DatumStorna` becomes `XmlIgnore`, and a string property, `DatumStornaXml`, takes over the `datumstorna` element with the same name and the same `IsNullable = true`. `DatumStorna` keeps its name, type and JSON attribute, so code that uses it compiles and behaves as before. The text property holds no state of its own: its getter formats `DatumStorna` and its setter parses into it, so the two can never disagree. It has to be public because XmlSerializer skips anything else. I mark it `JsonIgnore` so it does not leak into the JSON, and `EditorBrowsable` keeps it out of the way in editors.

The written XML must stay identical, and that rests on three details. The first is the format: XmlSerializer by default converts a `DateTime` with `XmlConvert` in `RoundtripKind` mode, so I use that same mode in both directions and keep it in one constant. The second is the null case: a null string on an element with `IsNullable = true` is written as a nil element, just as a null `DateTime?` is. The third is position: members are written in declaration order, so the text property sits immediately after `DatumStorna` and takes its place in the sequence.

Take two inputs. With `<datumstorna></datumstorna>`, the present mapping tries to parse an empty string and the read throws; with the new one the setter receives an empty string, `DatumFromXml` returns null, and the message loads with `DatumStorna` null. With `<datumstorna>2024-05-01T00:00:00</datumstorna>`, both give 1 May 2024 at midnight with an unspecified kind, and writing that value back yields `2024-05-01T00:00:00` in both cases.

The other cases follow from the same path. A whitespace-only element, such as one broken across lines by a pretty-printer, counts as blank, which is why I test with `IsNullOrWhiteSpace` rather than only for an empty string. A nil element passes null to the setter and gives null. A missing element never calls the setter, so the property keeps its initial null. Text such as `abc` still reaches `XmlConvert.ToDateTime` and throws a `FormatException`, which the serializer wraps as it does now. I deliberately do not swallow that, because a wrong date is an error and not an absent one.

Two side effects deserve naming. A schema exported from the class will describe `datumstorna` as a string instead of a dateTime, because the mapped member is now text; the documents themselves do not change. On .NET Framework, an application can also switch XmlSerializer to its legacy local date mode through configuration, and a fixed `RoundtripKind` would not follow that setting. That is probably not in use, but the application configuration still has to be checked.

Tests should pin the empty, self-closed and whitespace-only elements to a null date while the other elements of the same message still arrive. They should also cover nil, absent and valid dates, and check that malformed text still throws `InvalidOperationException`. On the output side, I would compare the serialized XML for a null date and for unspecified, UTC and local dates with what the direct mapping gives, and assert that the JSON contains `datumStorna` only when it is set and never contains `DatumStornaXml`.

@@ -3,8 +3,10 @@
  * DatumStorna, mapped for both XmlSerializer and Json.NET.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Newtonsoft.Json;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace valvivex.isin.registry.iscl
@@ -12,7 +14,9 @@
 	using logger = valvivex.isin.logger.Logger;
 	/// <summary>
 	/// In JSON, CisloPodani and DatumStorna are left out when null, while Poskytovatel is written
-	/// as null. In XML, a null DatumStorna is written as a nil element because IsNullable is true.
+	/// as null. In XML, DatumStorna travels as text through DatumStornaXml: a null date is written
+	/// as a nil element because IsNullable is true there, and when reading, an empty or blank
+	/// element means the same as a nil or missing one, that is no date.
 	/// </summary>
 	[Guid("F13BECDD-30EF-4772-8AC1-6486C617614A")]
 	[ComVisible(false)]
@@ -33,6 +37,12 @@
 				$"Protokoluje rozhraní {typeof(PodaniStorno_ISCL)}",
 				"1"
 			);
+		/// <summary>
+		/// Conversion mode of DatumStorna in XML, the same one XmlSerializer uses by default
+		/// for a DateTime member
+		/// </summary>
+		private const XmlDateTimeSerializationMode datumXmlMode =
+			XmlDateTimeSerializationMode.RoundtripKind;
 
 		#endregion
 		#region Public attribute
@@ -53,14 +63,54 @@
 		/// Datum storna<br/>
 		/// Datum, kdy se stornuje poskytnutí. 
 		/// </summary>
-		[XmlElement(ElementName = "datumstorna", IsNullable = true)]
+		/// <remarks>
+		/// XmlSerializer reads and writes this value through <see cref="DatumStornaXml"/>.
+		/// </remarks>
+		[XmlIgnore]
 		[JsonProperty(PropertyName = "datumStorna", NullValueHandling = NullValueHandling.Ignore)]
 		public DateTime? DatumStorna { get; set; }
+		/// <summary>
+		/// Datum storna v textové podobě pro XML<br/>
+		/// Prázdný element znamená, že datum není uvedeno.
+		/// </summary>
+		/// <remarks>
+		/// Public only because XmlSerializer requires it; code should use <see cref="DatumStorna"/>.
+		/// Elements are written in declaration order, so keep this property right after DatumStorna.
+		/// </remarks>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[XmlElement(ElementName = "datumstorna", IsNullable = true)]
+		[JsonIgnore]
+		public string DatumStornaXml
+		{
+			get { return DatumToXml(DatumStorna); }
+			set { DatumStorna = DatumFromXml(value); }
+		}
 		#endregion
 		#region Public properties
 		[XmlIgnore]
 		[JsonIgnore]
 		public bool Disposing { get; private set; }
+		#endregion
+		#region XML conversion of DatumStorna
+		/// <summary>
+		/// Returns the XML text of the date, or null, which is written as a nil element.
+		/// </summary>
+		private static string DatumToXml(DateTime? datum)
+		{
+			return datum.HasValue
+				? XmlConvert.ToString(datum.Value, datumXmlMode)
+				: null;
+		}
+		/// <summary>
+		/// Reads the date from the element text. Blank text gives null; any other text that is
+		/// not a valid XML date throws FormatException, which XmlSerializer wraps.
+		/// </summary>
+		private static DateTime? DatumFromXml(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return null;
+			return XmlConvert.ToDateTime(text, datumXmlMode);
+		}
 		#endregion
 		#region Constructor
 		/// <summary>
